The rising skeleton ball only gets a proper start when terrain lies within 20 units below its spawn point. Otherwise it keeps whatever position it already had, so it can climb from an unrelated place while the ground rumble plays at an old spot. A spawn point slightly under the surface, up to two units, should still make the ball break out of that surface. With no ground at all, the ball should start at the spawn point, skip the rumble, speed up at once and climb as high above that point as it normally climbs above ground. Spawns with terrain below must behave as they do now.

The setup casts one ray from pos straight down for 20 units against the basic terrain mask. On a hit it puts the rumble effect 1 unit under the surface and sets Position3D 1.5 units under it. On a miss it does nothing, and the comment above the cast says so openly: Position3D keeps its current value. The next statement copies that value into transform.position, so a miss sends the body to wherever Position3D last pointed, and pos is never used for placement.

That matters because the object appears to be reused. There is a pooled unregister override elsewhere in the class, and interpolation is switched off precisely so that a jump from a previous position is not blended. Nothing in the setup clears Position3D, so unless the base class resets it when the object is pulled, which still has to be checked, a miss inherits the end of the previous climb. Even if it is reset, the result is a default point and not the requested one.

The rising routine makes this worse because it does not know whether ground was found. It always plays the rumble, and it always spends the first 1.4 units at the slow 1.5 units per second that stands for pushing through soil. Over a gap there is no soil, so a rumble at a stale position and a slow crawl through open air are both wrong. Fixing only the placement would leave half of the problem, so the result of the ground search has to reach RoutineRise as well.

There are really two kinds of miss. One is a true gap, with nothing below the point. The other is a spawn point that has sunk slightly under the surface, for instance because it was taken from an object resting on uneven ground. A ray that starts beneath a surface does not hit it from behind under the engine's default query settings, so that spawn is treated as having no ground although the ground is right above it. I want the second kind to end up as an ordinary buried start.

I therefore move the search into a small helper, TryFindGround, that casts down from pos exactly as today and, only if that misses, casts again from 2 units higher over a length of 2 units. The order is important. A spawn that finds terrain today gets the same first cast with the same length and mask, so its surface point cannot change. Casting from the raised point every time would be simpler, but it could pick up a ledge just above a perfectly good spawn and move balls that are placed correctly now.

For a true gap I considered three outcomes. Refusing to spawn is possible, but the caller has already obtained the ball, and Zharn fetches the RisingSkeletonBall component from something it pulls, so it probably expects the ball to be live afterwards. Pretending that the surface is at pos and burying the ball 1.5 units below would keep the rumble in mid-air. Starting at pos without a ground phase is the honest version, and it respects the one position the caller supplied.

The remaining question is how the climb should count its distance in that case. The routine measures distanceTravelled from the buried start, breaks out at 1.4 and removes the ball at 17. A ball standing at surface level is, on that scale, 1.5 units into its climb. If the open start begins with distanceTravelled at 1.5 instead of 0, the existing comparisons do the rest. The first step is already past 1.4, so the falling bones begin and the acceleration starts immediately, and the removal comes 15.5 units above pos, the same height a buried ball reaches above its surface. I prefer this to a second loop for airborne balls, which would duplicate the stepping and the pause check.

Take a spawn at height 10 over ground at height 0. Today the rumble is placed at -1 and the body at -1.5, the swap from rumble to falling bones comes when the body reaches about -0.1, and removal comes at about 15.5. Under the new lines the first cast hits the same point, the start distance is 0, the speeds are 1.5 and 6 with an acceleration of 4, and every one of those heights is the same. The values move into named constants but do not change.

Now suppose that same instance is used again at (40, 8, 0) with no terrain near, and that Position3D still holds roughly (0, 15.5, 0) from the first climb. Today the second ball starts there, 40 units to the side, crawls for about 0.93 seconds and climbs to about 32.5. With the change it starts at (40, 8, 0). With a 0.02 second step its distance after one step is 1.53, its speed goes from 1.5 to 1.58 in that step, and it is removed at about 23.5. It skips the slow phase, so it lives for roughly 3 seconds instead of almost 4.

For the sunken case, take a spawn at height -0.3 under a surface at 0, with nothing further down. The first cast misses, and today that again means the stale position. The second cast starts at 1.7 and reaches down to -0.3, so it meets the surface at 0. The ball is placed at -1.5 with the rumble at -1, like any other buried start.

The two-unit reach is a judgement. A spawn point 3 units under the surface still counts as having no ground, starts where it is and climbs through the terrain without a rumble. In the other direction, a ledge less than 2 units above a spawn over a gap is taken as the ground, and the ball emerges from it. I accept both: a longer reach would make the second case more common, and a shorter one would help less with uneven ground. Having the number named next to the 20-unit reach makes it easy to revisit.

Since setup and routine now both depend on the burial depth, I do not want 1.5 written in each of them. Worse, the present routine also uses 1.5 for its slow speed, which is a different quantity that happens to share the number. Named constants for the search lengths, depths, distances and speeds keep these apart. I keep them as constants and do not expose them in the inspector, because nothing here calls for tuning per prefab. The method's public signature stays as it is, so callers need no change.

The comments need attention too. The file header says the ball is placed 1.5 units below ground found by a downward raycast, which is no longer the whole story, and the summary on RoutineRise describes only the buried timing. Both should cover the open start. The swap block still calls Stop on the rumble for a ball that never played it, which is harmless and may even quiet a leftover effect, so I leave that alone.

A test scene should pin four things. Over flat ground, the start height, breakout and removal height match today's. Over a gap, a reused ball starts at the given point, never plays the rumble, shows falling bones from its first active step and is removed about 15.5 units up. A spawn a little below the surface behaves as a buried one. Finally, an open start made while Stage.CanUpdate is false should hold still at the spawn point until updates resume, since the stepping stays inside that check.

@@ -1,8 +1,10 @@
 /*
  * Spawns a bone ball that spins while it climbs out of the terrain and then removes itself.
- * SetupRisingSkeletonBall places it 1.5 units below the ground found by a downward raycast and
- * starts RoutineRise, which lifts it each fixed step and swaps rumbling particles for falling ones
- * when it breaks out. UpdateNonFixed spins the swivel transform separately every frame.
+ * SetupRisingSkeletonBall places it 1.5 units below the ground found by a raycast, or at the spawn
+ * point itself when there is no ground to climb out of. It then starts RoutineRise, which lifts the
+ * ball each fixed step and swaps rumbling particles for falling ones when it breaks out. A ball
+ * that starts in the open skips the rumble and speeds up at once. UpdateNonFixed spins the swivel
+ * transform separately every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,23 @@
     [SerializeField] private PooledPTFX ExplodingBonesPTFX = null;
     private float SpinSpeed { get; set; }
     private float SpinAngle { get; set; }
+
+    // Terrain is searched for below the spawn point first, and then in a short stretch above it for
+    // spawn points that sit slightly under the surface.
+    private const float GroundSearchBelow = 20f;
+    private const float GroundSearchAbove = 2f;
+
+    // Depths under the surface at which the rumble and the body are placed.
+    private const float RumbleDepth = 1f;
+    private const float BuriedDepth = 1.5f;
+
+    // Distances along the climb, both measured from the buried start.
+    private const float BreakoutDistance = 1.4f;
+    private const float RiseDistance = 17f;
+
+    private const float BuriedSpeed = 1.5f;
+    private const float ClimbSpeed = 6f;
+    private const float ClimbAcceleration = 4f;
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -37,39 +56,47 @@
         // is not blended from its previous position.
         RB.interpolation = RigidbodyInterpolation.None;
 
-        // With no terrain within 20 units below pos, Position3D keeps its current value. On a hit
-        // the rumble sits 1 unit under the surface and the body 1.5 units under it.
-        if (Physics.Raycast(pos, -Vector3.up, out RaycastHit hit, 20, ReferenceHolder.LayerMaskBasicTerrain))
+        // Over ground the rumble sits 1 unit under the surface and the body 1.5 units under it.
+        // Without ground the body starts at pos, so it never rises from a leftover position.
+        bool startsBuried = TryFindGround(pos, out Vector3 groundPoint);
+        if (startsBuried)
         {
-            RumblingBonesPTFX.transform.position = hit.point - Vector3.up * 1;
+            RumblingBonesPTFX.transform.position = groundPoint - Vector3.up * RumbleDepth;
 
-             Position3D = hit.point - Vector3.up * 1.5f;
+            Position3D = groundPoint - Vector3.up * BuriedDepth;
+        }
+        else
+        {
+            Position3D = pos;
         }
 
         transform.position = Position3D;
 
         RB.interpolation = RigidbodyInterpolation.Interpolate;
 
-        StartCoroutine(RoutineRise());
+        StartCoroutine(RoutineRise(startsBuried));
     }
 
     /// <summary>
-    /// Rises at 1.5 units/s until it has covered 1.4 units, about 0.93 s. It then accelerates at 4
-    /// units/s² toward 6 units/s, reaching that speed about 1.1 s later, and is removed once it has
-    /// covered 17 units.
+    /// A buried ball rises at 1.5 units/s until it has covered 1.4 units, about 0.93 s. It then
+    /// accelerates at 4 units/s² toward 6 units/s, reaching that speed about 1.1 s later, and is
+    /// removed once it has covered 17 units. A ball in the open counts as already at surface level,
+    /// 1.5 units into that climb: it accelerates from its first step and is removed 15.5 units
+    /// above its start.
     /// </summary>
-    private IEnumerator RoutineRise()
+    private IEnumerator RoutineRise(bool startsBuried)
     {
-        float distanceTravelled = 0;
-        float velStationary = 1.5f;
-        float velTargetFast = 6;
-        float acc = 4;
-
-        float velY = velStationary;
+        // Counting from the buried start in both cases makes both climbs end at the same height,
+        // over the surface or over the spawn point.
+        float distanceTravelled = startsBuried ? 0f : BuriedDepth;
+        float velY = BuriedSpeed;
 
         bool hasLeftGround = false;
 
-        RumblingBonesPTFX.Play();
+        if (startsBuried)
+        {
+            RumblingBonesPTFX.Play();
+        }
 
         while (IsAlive)
         {
@@ -79,7 +106,7 @@
                 distanceTravelled += change;
                 Position3D = Position3D + Vector3.up * change;
 
-                if (distanceTravelled >= 1.4f)
+                if (distanceTravelled >= BreakoutDistance)
                 {
                     if (!hasLeftGround)
                     {
@@ -89,9 +116,9 @@
                         FallingBonesPTFX.Play();
                     }
 
-                    velY = Mathf.MoveTowards(velY, velTargetFast, Time.deltaTime * acc);
+                    velY = Mathf.MoveTowards(velY, ClimbSpeed, Time.deltaTime * ClimbAcceleration);
 
-                    if (distanceTravelled >= 17)
+                    if (distanceTravelled >= RiseDistance)
                     {
                         RemoveInstantly();
                     }
@@ -106,6 +133,24 @@
         // Reached once IsAlive turns false, so neither effect keeps playing after removal.
         RumblingBonesPTFX.Stop();
         FallingBonesPTFX.Stop();
+    }
+
+    /// <summary>
+    /// Finds the terrain surface under pos. When nothing lies below, it looks down again from
+    /// slightly above pos, which catches a spawn point that sits just under the surface.
+    /// groundPoint is only meaningful when this returns true.
+    /// </summary>
+    private bool TryFindGround(Vector3 pos, out Vector3 groundPoint)
+    {
+        bool found = Physics.Raycast(pos, -Vector3.up, out RaycastHit hit, GroundSearchBelow, ReferenceHolder.LayerMaskBasicTerrain);
+        if (!found)
+        {
+            Vector3 raisedPos = pos + Vector3.up * GroundSearchAbove;
+            found = Physics.Raycast(raisedPos, -Vector3.up, out hit, GroundSearchAbove, ReferenceHolder.LayerMaskBasicTerrain);
+        }
+
+        groundPoint = hit.point;
+        return found;
     }
 
     public override void UpdateNonFixed()
